The holder's name read from a certificate is right only when the subject starts with CN and has a comma straight after a plain name. A subject of just "CN=Acme Ltd" gives an empty name on the server, a name containing a comma is cut short, and a subject led by another attribute gives a fragment. The page fails on different subjects, so the two can disagree.

Server and page should return the same full name, without enclosing quotes. With no CN, both should use the first attribute's value; with no attributes, an empty string. Plain subjects must read as today.

GetCertUnitName works by position. It finds the first comma in the subject and returns what lies between index 3 and that comma. That assumes the first attribute has a two-letter name, that its value contains no comma, and that a second attribute follows. "CN=Acme Ltd, O=Acme" meets all three: the comma is at 11, so Substring(3, 8) gives "Acme Ltd".

Break any one assumption and the result is wrong. For "CN=Acme Ltd" alone, IndexOf returns -1, the length becomes -4, Substring throws, and the catch block logs and returns "". A valid certificate then looks as though it has no holder. For "C=CN, O=Acme, CN=Acme Ltd" the comma is at 4, so the method returns "N". That is worse than an empty string, because nothing is logged and the caller gets a plausible but meaningless value.

Commas inside names are the third case. With `CN="Acme, Ltd", O=Acme` the first comma is at 8, and the server returns `"Acme`, with a dangling quote. Company names with a comma are ordinary, so I don't want to treat this as exotic. I still have to check which quoting style the certificate library really uses, but quoted values with inner quotes doubled are a common form, and an unquoted comma should survive too.

The page script has its own reader, getCNFromSubject, with a different rule. Its pattern needs a comma plus a space, or the end of the text, after each value, and the value may not contain an equals sign. It copes with "CN=Acme Ltd" but returns `"Acme, Ltd"` with the quotes still on. For "CN=Acme,O=Acme" only "O=Acme" matches, so it finds no CN and returns null. If nothing matches at all, t is null, reading its length throws, and the function ends without a value.

Fixing only the server's missing-comma case would be a one-line change: take the whole rest when IndexOf gives -1. That leaves the other two failures in place and the two readers still disagreeing. Copying the page's pattern to the server is no better, since it brings the quotes and the separator problem along. I prefer one pattern describing an attribute, held in a constant, used by Regex.Matches on the server and emitted as a regex literal in the script. The syntax it needs (groups, a lazy quantifier and a lookahead) means the same in both languages.

The central decision is what counts as a separator. I treat a comma as one only when an attribute name and an equals sign follow, with optional white space before the name. So "CN=Acme, Inc., O=Acme" gives "Acme, Inc." where the server gives "Acme" today, and "CN=Acme,O=Acme" gives "Acme" on the page. A quoted value is taken as a unit first, so something like `O="x, CN=y", CN=Real` yields "Real" and not a piece of the organisation. An unquoted name that itself contains a comma followed by text like "b=" stays ambiguous, and I accept that.

Choosing the attribute comes next. The first CN wins, wherever it stands, and the comparison ignores case because a lowercase "cn=" in front already works by position on the server. Without a CN, "OU=Sales, O=Acme" gives "Sales" on the server today, and I want to keep that, so the fallback is the first attribute's value. It also turns "O=Acme, C=CN" from "cme" into "Acme". The page returns null for both of these now and will follow the same fallback.

Unquoting is deliberately narrow. Only a value that both starts and ends with a quote loses them, and doubled quotes inside become single ones. Backslashes are left as they stand, since I have no evidence of how the library escapes. I also don't trim unquoted values, so plain subjects read exactly as before, including any odd spacing.

When there is no attribute to read, the server still returns "". I log a specific message there, because that case no longer reaches the catch block by way of a bad Substring length. A null subject still throws inside the try block and ends in the existing handler. On the page, no attribute gives an empty string, and the catch that alerts on TCACErr stays as it is.

Tests should run the same table of subjects through the C# helper and the emitted function and demand equal results: "CN=Acme Ltd, O=Acme", "CN=Acme Ltd", "CN=Acme,O=Acme", the quoted comma, the unquoted comma, CN in last place, no CN, and text with no attribute, which the helper reports as null and GetCertUnitName as "". The first row matters most, as it guards what works today. A doubled quote inside a quoted name deserves a row too, since the two languages unescape it in separate code.

@@ -9,6 +9,7 @@
  */
 using topesa.topesa;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace NorvoBex.BRIVETRA
@@ -25,6 +26,13 @@
         /// succeeds, so earlier calls land in their catch blocks.
         /// </summary>
         private Certificate certobj;
+        /// <summary>
+        /// Matches one attribute of a subject: group 1 is its name, group 2 its value. A comma
+        /// ends a value only when another "name=" follows it, and a quoted value is taken whole.
+        /// EpClientJS emits the same text as a script regex, so it must stay valid in both
+        /// languages and contain no slash.
+        /// </summary>
+        private const string SubjectPattern = @"(?:^|,)\s*([A-Za-z0-9.]+)=(""(?:[^""]|"""")*""|.*?)(?=,\s*[A-Za-z0-9.]+=|$)";
         /// <summary>
         /// Returned unchanged by GetProgID.
         /// </summary>
@@ -112,18 +120,48 @@
         }
 
         /// <summary>
-        /// Returns the value of the subject's leading attribute, taken from index 3 up to the first
-        /// comma. For example, "CN=Acme Ltd, O=Acme" has its comma at 11, so Substring(3, 8) gives
-        /// "Acme Ltd". A subject with no comma makes IndexOf return -1, the length becomes
-        /// negative, and the catch path returns "".
+        /// Picks the holder's name out of a subject: the value of the first CN, or of the first
+        /// attribute when there is no CN. Returns null when the subject holds no attribute.
+        /// </summary>
+        static string nameFromSubject(string subject)
+        {
+            string first = null;
+            foreach (Match m in Regex.Matches(subject, SubjectPattern))
+            {
+                string value = m.Groups[2].Value;
+                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    // Inside a quoted value a quote is written twice.
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                }
+                if (string.Equals(m.Groups[1].Value, "CN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+                if (first == null)
+                {
+                    first = value;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the holder's name from the subject of certobj. "CN=Acme Ltd, O=Acme" and
+        /// "CN=Acme Ltd" both give "Acme Ltd". A subject without any attribute is logged and
+        /// gives "".
         /// </summary>
         public override string GetCertUnitName()
         {
             try
             {
-                string issuerstr = certobj.subject();
-                int nposition = issuerstr.IndexOf(',');
-                return issuerstr.Substring(3, nposition - 3);
+                string unitname = nameFromSubject(certobj.subject());
+                if (unitname == null)
+                {
+                    ShowLog("WHCA证书获取单位名称失败：使用者信息中没有任何属性");
+                    return "";
+                }
+                return unitname;
             }
             catch (Exception ex)
             {
@@ -379,10 +417,12 @@
             // keeps its previous value (null at first), and the getters that check cert!=null
             // return the empty strings set up on load.
             sb.AppendLine("function refreshCertList(){ if(flag ==1){ certs = CertStore.listAllCerts();flag =0; } if( certs.size()==0 || certs.size()>1 ) return false; cert = certs.get(0);}");
-            // The regex splits the subject into attribute=value pieces that end at ", " or at the
-            // end of the string. For "CN=Acme, O=Acme" the pieces are "CN=Acme" and "O=Acme", and
-            // the text after "CN=", "Acme", is returned.
-            sb.AppendLine("function getCNFromSubject(cert){try {var t = cert.subject().match(/(S(?!N)|L|O(?!U)|OU|SN|CN|E)=([^=]+)(?=, |$)/g);for (var i = 0; i < t.length; i++) {if (t[i].indexOf('CN=') === 0)return t[i].substr(3, t[i].length);}return null;} catch (e) {if (e instanceof TCACErr) {alert(e.toStr());} else {}}}");
+            // Follows the same steps as nameFromSubject, with the same pattern, so that page and
+            // server show the same name. A subject without any attribute gives ''.
+            sb.AppendLine("function getCNFromSubject(cert){try {var re = /" + SubjectPattern + "/g;var s = cert.subject();var first = null;var m;");
+            sb.AppendLine("while ((m = re.exec(s)) !== null) {var v = m[2];if (v.length > 1 && v.charAt(0) === '\"' && v.charAt(v.length - 1) === '\"') {v = v.substring(1, v.length - 1).replace(/\"\"/g, '\"');}");
+            sb.AppendLine("if (m[1].toUpperCase() === 'CN') {return v;}if (first === null) {first = v;}}");
+            sb.AppendLine("return first === null ? '' : first;} catch (e) {if (e instanceof TCACErr) {alert(e.toStr());} else {}}}");
             // Produces local time as y-M-d H:m:s with no zero padding.
             sb.AppendLine("function GMTToStr(DateTime) {var date = new Date(DateTime);Str = date.getFullYear() + '-' +(date.getMonth() + 1) + '-' +date.getDate() + ' ' +date.getHours() + ':' +date.getMinutes() + ':' +date.getSeconds();return Str;}");
             // Reports 1 for any password.
